When someone closes the wait dialog during an optimize run, the window freezes: the click handler sleeps on the UI thread until the worker has noticed the close and stopped the external process. The cancel is then treated as a failed run, so the user is taken to the update check they never asked for. If the worker fails before it stores a result, that wait never ends.

Closing the dialog should stop the process promptly, leave the window responsive and show no further dialog. Another run must not start from the page until the cancelled one has ended. Runs that are not cancelled keep their present follow-up.

The optimize run is coordinated through two statics, `_optimizeProgressDlg` and `_optimizeReturnVal`. The click handler sets the result to -1, starts the worker and blocks in `ShowDialog`. The worker starts the process and loops, waiting up to 1000 milliseconds at a time and looking at `IsClosed` between waits. Once the dialog is gone the handler loops too, sleeping 500 milliseconds at a time on the UI thread while the result is still -1.

That last loop is the main trouble. When the process ends by itself, the completion handler closes the dialog after the result has been stored, so the loop falls straight through. When the user closes the dialog, the worker is usually in the middle of a one-second wait, and the UI thread has nothing to do but sleep until the worker wakes, kills the process and writes 0. The window does not repaint or take input during that time.

The value 0 is the second trouble. The worker writes 0 for a cancel and also 0 when starting or watching the process throws. The handler compares the result only with `AI_INFERENCE_SKIPPED`, which is 8, and sends everything else to `CheckAISRUpdate`. So a person who has just said stop is carried into the same follow-up as a failure. A cancel is a decision, not an outcome of the build, and it needs its own path that ends quietly.

There is also a way to wait forever. The path lookup and the file name replacement in `Optimize_DoWork` sit before the `try`. If either throws, `BackgroundWorker` catches the exception and still raises its completion event, the dialog closes, and nobody has replaced the -1. The sleep loop then has no exit. I do not know that the lookup ever throws, but the design should not depend on it.

A small fix would be to add another magic number for cancel and keep the loop. That removes the unwanted follow-up but leaves the freeze and the endless wait. Shortening the two intervals only makes the freeze shorter. I prefer to give each run an object that owns its wait dialog, its process and its exit code, and to let the UI thread simply ask whether that run has completed.

The question is easy to answer because the completion handler and the click handler both run on the UI thread. The completion handler marks the run as completed first and closes the dialog second. When `ShowDialog` returns, a marked run ended by itself and an unmarked one was closed by the user. No waiting is needed in either case, and the result no longer needs a sentinel value.

For stopping the process I considered keeping the worker's polling and swapping the `IsClosed` check for `CancellationPending`. The kill would still come up to a second late, and now that the UI thread is no longer blocked, the user could quit the application inside that second and leave the build running. If the run holds the process, the click handler can kill it directly, and the worker needs only a plain `WaitForExit`, which returns once the process is gone.

That brings two threads to one process object, so a lock guards it. The awkward moment is a cancel that arrives while `Process.Start` is still working and there is nothing to kill yet. I do not want to hold the lock during the start, since the UI thread could then block on it. Instead the cancel leaves a flag, and the worker checks it under the lock as soon as it has the process, and kills it there. Whichever side comes second does the stopping.

`Kill` can throw. `InvalidOperationException` means that the process has already exited, and `Win32Exception` means that it is already terminating or cannot be terminated. Neither should reach the click handler, so the run swallows those two. If the process really cannot be terminated, the worker keeps waiting for its natural end and the button stays disabled for that long. That seems right to me, because starting a second build on top of a live one would be worse. The process object is also disposed at the end of each run, where today it is closed only after a cancel.

Because the UI stays alive after a cancel, a new hazard appears: a second click while the worker is still finishing would make `RunWorkerAsync` throw on a busy worker. So the cancel path disables `OptimizeButton` and the completion handler enables it again. It must have been enabled for the click to happen, so putting it back to true restores the earlier state. The page can hold the current run in one field for the completion handler, since it never has two runs at once.

I keep `_optimizeProgressDlg` public and static and still assign it for each run, because other code may probably read it. The page itself stops depending on it. This matters if a fresh page starts a run while an older page's worker is finishing: each completion handler then closes the dialog of its own run and not whichever one the static happens to hold. It also removes the completion handler's null test, which comes after the dereference it is supposed to protect.

Take a user who closes the dialog 200 milliseconds into one of the worker's waits while the process is busy. Under the present lines the worker wakes about 800 milliseconds later, kills the process and stores 0, the sleeping handler notices up to 500 milliseconds after that, and 0 is not 8, so `CheckAISRUpdate` runs. Under the new lines `ShowDialog` returns, `IsCompleted` is false, the button is disabled, the process is killed at once and the handler returns. The completion event arrives a little later and enables the button.

Take next a run that nobody cancels. Exit code 8 leads to `ShowOptimizedDialog` both before and after, and exit code 3 leads to `CheckAISRUpdate` both before and after. If the process cannot be started, the catch gives exit code 0 and the update check follows, as it does now. If the path lookup throws, the present code sleeps forever, while the new code finds a completed run whose exit code is still the default 0 and goes to the update check as well.

A test should pin those branches: exit code 8, another exit code, a start that throws, and a close by the user that shows nothing more. It should also cover a cancel that lands before the process exists, which must still end with the process killed, and a close that lands after the process has exited but before the completion event is handled. In that last case the run counts as cancelled, there is nothing left to kill, and the button must still come back. These need either a harmless executable in place of the real one or a check by hand, since the page opens real dialogs.

@@ -3,9 +3,11 @@
  * then does one of five things: reports that the best setup is in use, asks for registration,
  * shows the failure prompt, checks for a component update, or runs an optimize build. The build
  * runs on a BackgroundWorker that starts an external process while a modal wait dialog is shown.
- * The worker and the click handler share the static dialog and a static result code. Closing the
- * dialog, whether by the user or by the completion handler, ends the wait, and the click handler
- * then picks the follow-up dialog from the result.
+ * Each run is one OptimizeRun object that owns its dialog, its process and its exit code. The
+ * completion handler marks the run as completed and closes the dialog, and the click handler then
+ * picks the follow-up dialog from the exit code. When the user closes the dialog first, the run is
+ * cancelled: the process is killed, no follow-up is shown, and the button stays disabled until the
+ * worker has finished.
  */
 using System;
 using System.ComponentModel;
@@ -31,17 +33,17 @@
     public partial class OptionsPerformancePage
     {
         /// <summary>
-        /// Static so the worker thread can see whether the dialog was closed; each optimize run
-        /// replaces it.
+        /// Wait dialog of the latest optimize run; each run replaces it. The page itself works with
+        /// the dialog held by the run.
         /// </summary>
         public static OptimizeWaitDlg _optimizeProgressDlg = null;
 
         private BackgroundWorker mOpitimizeWorker;
+
         /// <summary>
-        /// Result of the last optimize run; -1 means the worker has not stored a result yet, and
-        /// the click handler polls until it changes.
+        /// The run that the worker is busy with, or the last one; used on the UI thread only.
         /// </summary>
-        private static int _optimizeReturnVal = -1;
+        private OptimizeRun mOptimizeRun;
 
         /// <summary>
         /// Device name filled in by the capability check; messages put it in place of the
@@ -51,6 +53,108 @@
 
         private bool _supportDirectML;
 
+        /// <summary>
+        /// One optimize run: its wait dialog, its external process and the exit code.
+        /// </summary>
+        private sealed class OptimizeRun
+        {
+            // Guards _process and _isCanceled, which the worker and the UI thread share.
+            private readonly object _sync = new object();
+            private Process _process;
+            private bool _isCanceled;
+
+            public OptimizeRun(OptimizeWaitDlg waitDialog)
+            {
+                WaitDialog = waitDialog;
+            }
+
+            public OptimizeWaitDlg WaitDialog { get; private set; }
+
+            /// <summary>
+            /// Set by the completion handler; used on the UI thread only.
+            /// </summary>
+            public bool IsCompleted { get; set; }
+
+            /// <summary>
+            /// Exit code of the process; 0 when it could not be started or watched.
+            /// </summary>
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// Starts the process and blocks the calling worker thread until it has ended.
+            /// </summary>
+            public void Execute(string fileName, string arguments)
+            {
+                try
+                {
+                    var process = Process.Start(fileName, arguments);
+
+                    lock (_sync)
+                    {
+                        _process = process;
+
+                        // The cancel may have come while the process was still being started.
+                        if (_isCanceled)
+                        {
+                            KillProcess();
+                        }
+                    }
+
+                    process.WaitForExit();
+                    ExitCode = process.ExitCode;
+                }
+                catch (Exception)
+                {
+                    ExitCode = 0;
+                }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        if (_process != null)
+                        {
+                            _process.Dispose();
+                            _process = null;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Kills the process, or has it killed as soon as it has been started.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (_sync)
+                {
+                    _isCanceled = true;
+                    KillProcess();
+                }
+            }
+
+            // Call only while holding _sync.
+            private void KillProcess()
+            {
+                if (_process == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                }
+                catch (Win32Exception)
+                {
+                    // Already terminating or not killable; the worker waits for its end.
+                }
+            }
+        }
+
         public OptionsPerformancePage()
         {
             InitializeComponent();
@@ -62,6 +166,7 @@
 
         private void Optimize_DoWork(object sender, DoWorkEventArgs e)
         {
+            var run = (OptimizeRun)e.Argument;
             var tensorRTSRPath = Utils.GetEllemexApplicationPath(EllemexApplicationId.AISRRunTimeFilter);
 
             if (File.Exists(tensorRTSRPath))
@@ -73,46 +178,24 @@
                 tensorRTSRPath = tensorRTSRPath.Substring(0, index) + @"\TensorRTSR64.exe";
             }
 
-            try
-            {
-                var process = Process.Start(tensorRTSRPath, " -check build");
-
-                // Polls in one-second steps so that a closed wait dialog is noticed while the
-                // process is still running.
-                while (!_optimizeProgressDlg.IsClosed && !process.HasExited)
-                {
-                    process.WaitForExit(1000);
-                }
-
-                if (_optimizeProgressDlg.IsClosed)
-                {
-                    // A closed dialog counts as a cancel: the process is killed and the result is
-                    // 0.
-                    process.Kill();
-                    process.Close();
-
-                    _optimizeReturnVal = 0;
-                }
-                else
-                {
-                    _optimizeReturnVal = process.ExitCode;
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure to start or watch the process also yields 0, which leads the click
-                // handler to the update check rather than the optimized message.
-                _optimizeReturnVal = 0;
-            }
+            // Any failure to start or watch the process yields exit code 0, which leads the click
+            // handler to the update check rather than the optimized message.
+            run.Execute(tensorRTSRPath, " -check build");
         }
 
         private void Optimize_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Closing the dialog here releases the ShowDialog call in the click handler.
-            if (!_optimizeProgressDlg.IsClosed && _optimizeProgressDlg != null)
-            {
-                _optimizeProgressDlg.Close();
-            }
+            // Marked before the dialog closes, because closing it releases the ShowDialog call in
+            // the click handler, which then reads the mark.
+            mOptimizeRun.IsCompleted = true;
+
+            if (!mOptimizeRun.WaitDialog.IsClosed)
+            {
+                mOptimizeRun.WaitDialog.Close();
+            }
+
+            // A cancel disables the button until the worker has finished.
+            OptimizeButton.IsEnabled = true;
         }
 
         private void CheckAISRUpdate()
@@ -245,9 +328,13 @@
             }
             else
             {
-                _optimizeProgressDlg = new OptimizeWaitDlg();
-                _optimizeProgressDlg.DataContext = this;
-                _optimizeProgressDlg.Owner = System.Windows.Application.Current.MainWindow;
+                var waitDialog = new OptimizeWaitDlg();
+                waitDialog.DataContext = this;
+                waitDialog.Owner = System.Windows.Application.Current.MainWindow;
+                _optimizeProgressDlg = waitDialog;
+
+                var run = new OptimizeRun(waitDialog);
+                mOptimizeRun = run;
 
                 // The worker is created once per page and reused, so its handlers are attached
                 // only once.
@@ -258,23 +345,23 @@
                     this.mOpitimizeWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Optimize_DoWork);
                     this.mOpitimizeWorker.WorkerSupportsCancellation = true;
                 }
-                // Reset before starting so the polling loop below waits for this run's result.
-                _optimizeReturnVal = -1;
-                mOpitimizeWorker.RunWorkerAsync();
+                mOpitimizeWorker.RunWorkerAsync(run);
 
                 // Blocks until the dialog closes, by the user or by the completion handler.
-                _optimizeProgressDlg.ShowDialog();
-
-                // After a user close the worker may still be finishing, so this waits until it
-                // stores a result.
-                while (_optimizeReturnVal == -1)
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-
-                // Exit code 8 shows the optimized message; every other result, including 0 from a
-                // cancel or an error, goes to the update check.
-                if (AI_INFERENCE_SKIPPED == _optimizeReturnVal)
+                waitDialog.ShowDialog();
+
+                if (!run.IsCompleted)
+                {
+                    // The user closed the dialog. The worker may still be finishing, so the button
+                    // is disabled until the completion handler enables it again.
+                    OptimizeButton.IsEnabled = false;
+                    run.Cancel();
+                    return;
+                }
+
+                // Exit code 8 shows the optimized message; every other result, including 0 from an
+                // error, goes to the update check.
+                if (AI_INFERENCE_SKIPPED == run.ExitCode)
                 {
                     ShowOptimizedDialog();
                 }
